Every analytics report from the game has to carry the same handful of context values, such as the build channel, the player segment or the app version. Today the only way to send them is for each caller to copy them into the dictionary of every Param before every call. That is repetitive and easy to forget on one report. We want values that are set once and then travel with every later report until they are changed or removed. A value the caller puts on a single report should still win. Reports sent while nothing is set must look exactly as they do now.

Every public method on Api works the same way. It logs its name, turns the Param into JSON through Param2Json, and hands that string to the Java static method of the same name, or to the Unity log when not on Android. Param2Json is a single call to JsonConvert.SerializeObject on the Param as given. The bridge therefore sends exactly what the caller builds and nothing more. The header comment says as much: nothing is stored between calls.

That statelessness is what causes the repetition. Context that belongs to the whole session, like a channel or a build tag, can reach the Java side only through Param.dic. Param.dic starts empty on every new Param, so each call site has to fill the same keys again. If one site forgets, that report goes out without the context. No error shows, because the dictionary is free-form.

The fix belongs in this class, because every report already passes through Param2Json. If the merge happens there, all twelve public methods pick it up without any change of their own. The alternative the code suggests is to give Param a constructor or factory that pre-fills dic. That would only help callers who switch to the factory, and a Param built with a plain initializer, as in the example in its own doc comment, would still go out bare. Another option is to change every public method to add the pairs before calling Param2Json. That spreads the same code across twelve nearly identical bodies for no gain.

So Api gets a small static store of common pairs with three entry points. One sets a pair, one removes a key, and one clears everything. A null value passed to the setter removes the key rather than storing a null. That keeps "unset" and "set to null" from meaning two different things on the wire. A null key goes straight to the Dictionary, and the Dictionary throws ArgumentNullException. I am happy to let that surface, since it is a caller bug.

Param2Json is where the merge happens, and three rules shape it. First, when no common pairs are set, the Param is serialized exactly as before through the same SerializeObject call. Existing reports are byte for byte unchanged, and so is the null-dic case, which still produces "dic":null. Second, the caller's Param must never be changed. The merge builds a new dictionary and a new Param that copies id, cash, coin, amount, price and source field by field, and only that copy is serialized. A caller who reuses one Param across several calls would otherwise collect common keys in their own dictionary, and would keep sending stale values after clearing them here. Third, a key the caller already put in dic keeps the caller's value. A common pair is added only when the key is absent, so a single report can override the session value.

I copy the caller's dictionary with its own Comparer. If someone built dic with a case-insensitive comparer, the ContainsKey check then behaves the way they expect, and "Channel" from the caller blocks "channel" from the common set. The caller's pairs go in first and the common ones are appended after them. Json.NET writes a Dictionary in enumeration order, and for a freshly filled Dictionary that is in practice insertion order. So the caller's keys keep their existing order at the front of the object.

A null Param needs care. Today SerializeObject(null) yields "null" and the call goes through. If the merge read param.dic on a null Param, it would throw a NullReferenceException instead. So a null Param also takes the unchanged path, whatever is in the common store. A null dic on a real Param is a different case: when common pairs exist, the merged dic is built from an empty dictionary and ends up holding just the common pairs.

These calls probably come from the Unity main thread, but nothing in the class enforces that. A plugin callback or a background task could set a pair while a report is being serialized. All access to the common dictionary therefore goes through one private lock object. Param2Json holds the lock while it checks the count and copies pairs out, and on the merge path it serializes after releasing it. The lock is held across the Json.NET call only on the unchanged path, and never across the JNI call.

Here is an example. new Param { id = "x", amount = 2 } sent with nothing set gives {"id":"x","cash":0.0,"coin":0.0,"amount":2,"price":0.0,"source":0,"dic":{}}, the same as today. After setting "channel" to "store", the same Param gives {"id":"x","cash":0.0,"coin":0.0,"amount":2,"price":0.0,"source":0,"dic":{"channel":"store"}}. The caller's own Param.dic is still empty afterwards.

A second example shows the override. The Param's dic already holds "channel" set to "beta" and "stage" set to "3", and the common store holds "channel" set to "store" and "ver" set to "1.2". Today that sends "dic":{"channel":"beta","stage":"3"}. With the change it sends "dic":{"channel":"beta","stage":"3","ver":"1.2"}. The caller's "beta" wins, and the missing "ver" is appended after the caller's keys.

Some comments become false and must be mended. The file header says nothing is stored between calls, which is no longer true, and it should say that common pairs are merged into dic before serialization. The Param doc example shows "dic":{}, which now holds only while no common pairs are set. The dic field doc says null serializes as "dic":null, which is now true only in that same state. The Param2Json doc says the Param is serialized as it is, and that has to describe the copy. The comment in Event's non-Android branch says the logged JSON is exactly what Android receives. That stays true, because both branches call the same Param2Json, but it is worth saying the common pairs show up there too. That makes the editor log a useful way to check them. The comments about begin/end pairs, level outcomes and Bonus having no reply stay accurate as they are.

Nothing about the Java contract changes. Each method still calls the same static name with one JSON string of the same shape. The new keys appear only inside dic, which is already an open string-to-string map. System.Collections.Generic is already imported, and JsonConvert is already in use, so no new dependencies are needed.

Tests should pin down several things. With an empty common store, the output must equal plain SerializeObject for a normal Param, for a Param with a null dic, and for a null Param. With pairs set, they must appear in dic, and the caller's dictionary must not be mutated. A caller key must win over a common key of the same name. Setting a null value must remove the key, and clearing must bring the output back to the original form. Because the non-Android branch logs the same JSON, all of this can be checked in the editor without a device.

@@ -1,8 +1,9 @@
 /*
  * Forwards event reports to the Java class tj.GSA.ExApi on Android. Every public method follows
- * one path: log its own name, serialize the whole Param with Json.NET, and pass that JSON to the
- * Java static method of the same name. On other platforms the JSON is only written to the Unity
- * log. Nothing is stored between calls, so begin/end pairs such as EventBegin and EventEnd are
+ * one path: log its own name, serialize the whole Param with Json.NET (with any common pairs set
+ * through Api.SetCommon merged into its dic), and pass that JSON to the Java static method of the
+ * same name. On other platforms the JSON is only written to the Unity log. Apart from those common
+ * pairs nothing is stored between calls, so begin/end pairs such as EventBegin and EventEnd are
  * linked only by what the caller puts in Param.
  */
 using Newtonsoft.Json;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// All fields are serialized under their own names. Example: new Param { id = "x", amount = 2 }
-    /// becomes {"id":"x","cash":0.0,"coin":0.0,"amount":2,"price":0.0,"source":0,"dic":{}}. Unset
-    /// floats appear as 0.0 and the default dictionary as an empty object.
+    /// becomes {"id":"x","cash":0.0,"coin":0.0,"amount":2,"price":0.0,"source":0,"dic":{}} while no
+    /// common pairs are set on Api. Unset floats appear as 0.0 and the default dictionary as an
+    /// empty object; once common pairs are set they also appear inside dic.
     /// </summary>
     public class Param
     {
@@ -26,20 +28,82 @@
         public int source;
         /// <summary>
         /// Starts as an empty dictionary so callers can add pairs directly; setting it to null
-        /// serializes as "dic":null.
+        /// serializes as "dic":null while no common pairs are set, and as just the common pairs
+        /// otherwise. A key set here takes precedence over a common pair with the same key.
         /// </summary>
         public Dictionary<string,string> dic = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Common pairs are added to the dic of every report sent after they are set, so values such
+    /// as a channel or build tag need not be repeated by every caller. A key the caller already put
+    /// in Param.dic keeps the caller's value for that report.
+    /// </summary>
     public class Api
     {
+        private static readonly object commonLock = new object();
+        private static readonly Dictionary<string, string> common = new Dictionary<string, string>();
+
         /// <summary>
-        /// Unlike the ADS and IAP bridges, no callback set is involved: the Param is serialized as
-        /// it is, and nothing is registered for a reply.
+        /// Sets a pair sent with every later report. A null value removes the key.
+        /// </summary>
+        public static void SetCommon(string key, string value)
+        {
+            lock (commonLock)
+            {
+                if (value == null)
+                    common.Remove(key);
+                else
+                    common[key] = value;
+            }
+        }
+        public static void RemoveCommon(string key)
+        {
+            lock (commonLock)
+            {
+                common.Remove(key);
+            }
+        }
+        public static void ClearCommon()
+        {
+            lock (commonLock)
+            {
+                common.Clear();
+            }
+        }
+        /// <summary>
+        /// Unlike the ADS and IAP bridges, no callback set is involved and nothing is registered
+        /// for a reply. With no common pairs set the Param is serialized as it is; otherwise a copy
+        /// is serialized whose dic also holds the common pairs, and the caller's Param is left
+        /// untouched.
         /// </summary>
         private static string Param2Json(Param param)
         {
-            return JsonConvert.SerializeObject(param);
+            Dictionary<string, string> merged;
+            lock (commonLock)
+            {
+                if (param == null || common.Count == 0)
+                    return JsonConvert.SerializeObject(param);
+                merged = param.dic == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(param.dic, param.dic.Comparer);
+                foreach (var pair in common)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                        merged.Add(pair.Key, pair.Value);
+                }
+            }
+            var copy = new Param
+            {
+                id = param.id,
+                cash = param.cash,
+                coin = param.coin,
+                amount = param.amount,
+                price = param.price,
+                source = param.source,
+                dic = merged,
+            };
+            return JsonConvert.SerializeObject(copy);
         }
         public static void Event(Param param)
         {
@@ -57,7 +121,7 @@
                 default:
                     {
                         // Outside Android this log line is the call's only effect, and the JSON
-                        // shown is exactly what Android would receive.
+                        // shown is exactly what Android would receive, common pairs included.
                         Debug.Log(Param2Json(param));
                     }
                     break;
